The test of the PDF run into a file only ever chooses two positions. A run over a single position, probably the most ordinary one, is never checked. With two, every position is either the first or the last, so a slip that affects only those in between would go unseen.

Please have the same check cover runs of one, two and three positions, each reported as its own case. Each case should still demand the complete call order, with the opening calls and the disposal occurring once however many positions are chosen. The two-position expectations must stay as strict as they are.

The present test builds exactly two position fakes, first and second, adds both to the model and compares everything recorded with a fixed array of nine entries. Two of those open the run, each position contributes three, and the disposal closes it. That is a strict check, but only for one size of run, because both the fakes and the expected array are written out by hand.

Two is an awkward number to stop at. The run over one position has no hand-over from one position to the next, so it is a boundary of its own, and nothing here exercises it. At the other end, two positions leave no middle: one is first and the other is last. A controller that treated the ends properly and skipped or reordered whatever lies between them would satisfy the present array. Three is the smallest count that has a middle position, which is why I go that far and no further.

I could write two more facts beside this one, but each would repeat the gate, the temporary file and the option fake to vary a single number. A theory with the count as its parameter keeps one body and lets the runner report the sizes separately, so a failure at one position is not confused with a failure at three. The method name still describes what is checked, so I keep it; only the parameter is new, and the test is reported as three cases instead of one.

The expected sequence then has to be derived from the positions. I want to do this without weakening it, so the opening pair is stated literally, the three calls per position are appended in list order, and the disposal is added at the end. Comparing whole sequences means that an extra enabling, a repeated options adjustment or an early disposal still fails. Checking only that certain calls occur would be shorter, but it would lose the order, which is the point of the test.

With a count of two, the new expectation comes to the same nine entries as the array has today: Enabled with true, AdjustValues with the print options, then the model setter, Start and PrintImagesRefresh for the first position, the same three for the second, and Dispose. With one it comes to six entries, and with three to twelve, where entries six to eight belong to the middle position. Under the present lines neither of those two sizes can be expressed at all, since the array always names first and second.

One detail matters in building the fakes. The recorded setter call carries the position object itself, and the comparison depends on it being the same object that went into the model. A lazy query over a range would create fresh fakes each time it is enumerated, once while filling the model and again while building the expectation, and the two would not match. So the positions are materialised into a list before anything else uses them. Each one also gets a numbered prefix in place of the two written names, so that a void call made on a position itself would appear in the record under a recognisable name and break the comparison.

I leave a count of zero out. Whether a run over nothing raises Finished, and which calls it should still make, is a separate question about the controller, and guessing at the answer here would pin behaviour nobody has decided. The one-position and three-position cases rest on the controller treating every position alike, which the two-position expectation suggests; that still has to be checked by running them, and a failure there would be a finding in itself.

Some comments have to follow. The opening description says the run covers two positions, which stops being true, so it should name the three sizes and say that the opening and closing calls happen once. The remark before the comparison covers both the stripped setter prefix and the order within a position; those facts end up in different spots, so each goes next to the code it explains.

@@ -1,6 +1,7 @@
 /*
- * Drives the PDF printing job with fakes. One test runs a PdfRunController over two positions and
- * checks the order of the void calls it makes on the application services. The other checks
+ * Drives the PDF printing job with fakes. One test runs a PdfRunController over one, two and three
+ * positions and checks the order of the void calls it makes on the application services, where the
+ * opening and closing calls come once however many positions there are. The other checks
  * MergedPrintingService's system-printer path on null and on empty input.
  */
 using System;
@@ -25,8 +26,12 @@
     /// </summary>
     public class PdfPrintingJobTests
     {
-        [Fact]
-        public void PdfRun_RecalculatesEachChosenPositionInTurnAndCollectsItsPages()
+        // Three is the smallest count with a position that is neither the first nor the last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PdfRun_RecalculatesEachChosenPositionInTurnAndCollectsItsPages(int positionCount)
         {
             var calls = new List<(string, object)>();
             // Putting the list under calls makes every proxy built from this table record its void
@@ -35,11 +40,15 @@
             // An empty image list is given because the fake would otherwise answer this property
             // with null.
             values["App.IPrintingService.ResultPrintImages"] = new List<Image>();
-            var first = Fake.Of<IPosition>(values, "First.");
-            var second = Fake.Of<IPosition>(values, "Second.");
+            // A list, so that the model and the expectation below share the same fakes.
+            var positions = Enumerable.Range(1, positionCount)
+                .Select(number => Fake.Of<IPosition>(values, "Position" + number + "."))
+                .ToList();
             var model = new DialogModel { PrintOptions = Fake.Of<IPrintOption>(values, "Options."), FileName = Path.GetTempFileName() };
-            model.Positions.Add(first);
-            model.Positions.Add(second);
+            foreach (var position in positions)
+            {
+                model.Positions.Add(position);
+            }
 
             // The test blocks on this gate until Finished is raised, and fails after ten seconds
             // rather than waiting forever.
@@ -54,21 +63,23 @@
             // The temporary file is removed only once Finished has been raised.
             File.Delete(model.FileName);
 
-            // Fake records setters as set_Name, so the prefix is stripped here. Each position is
-            // set as the model, recalculated and has its images refreshed before the next one
-            // starts.
-            Assert.Equal(new (string, object)[]
+            var expected = new List<(string, object)>
             {
                 ("App.IViewController.Enabled", true),
                 ("App.IPrintingService.Options.AdjustValues", model.PrintOptions),
-                ("App.IViewController.SetModelWithIsDataWritingBack", first),
-                ("App.ICalculationService.Start", null),
-                ("App.IPrintingService.PrintImagesRefresh", null),
-                ("App.IViewController.SetModelWithIsDataWritingBack", second),
-                ("App.ICalculationService.Start", null),
-                ("App.IPrintingService.PrintImagesRefresh", null),
-                ("App.Dispose", null),
-            }, calls.Select(c => (c.Item1.Replace("set_", ""), c.Item2)));
+            };
+            // Each position is set as the model, recalculated and has its images refreshed before
+            // the next one starts.
+            foreach (var position in positions)
+            {
+                expected.Add(("App.IViewController.SetModelWithIsDataWritingBack", position));
+                expected.Add(("App.ICalculationService.Start", null));
+                expected.Add(("App.IPrintingService.PrintImagesRefresh", null));
+            }
+            expected.Add(("App.Dispose", null));
+
+            // Fake records setters as set_Name, so the prefix is stripped here.
+            Assert.Equal(expected, calls.Select(c => (c.Item1.Replace("set_", ""), c.Item2)));
         }
 
         [Fact]
